When the collection bound to SuggestionsSource changes, the suggestion list can stop following its order. An item inserted at the front or middle is shown last, and removing one of several equal items takes away the first one, not the one the source dropped. A null item added later also gets into the list, although nulls are left out on a full refill. Suggestions should always hold the source's non-null items in source order after any change. Plain appends and unambiguous removals should still arrive item by item; other changes may refresh the whole list.

OnSuggestionsSourceCollectionChanged exists to keep Suggestions in step with the bound source, but its Add and Remove branches look only at which items changed, never at where. For Add it loops over eventArgs.NewItems and calls Suggestions.Add for each, which puts them at the end. For Remove it calls Suggestions.Remove with each old item, which takes out the first match. The notification carries NewStartingIndex and OldStartingIndex, and neither is read.

The Replace, Move and Reset branch behaves differently. It empties Suggestions and refills it from SuggestionsSource, so after one of those the order is right again. The order a user sees therefore depends on the history of the source and not on its present content: an insert in the middle leaves the list wrong, and an unrelated Move later quietly repairs it. For a suggestion list, where the source's order is probably a ranking or an alphabetical sort, that is a visible fault.

Take a source holding "apple" and "cherry", with "banana" inserted at index 1. Today the Add branch appends, so Suggestions reads "apple", "cherry", "banana" while the source reads "apple", "banana", "cherry". With the new check, the question is whether anything non-null follows position 1 + 1 = 2 in the source. "cherry" does, so the items are not at the end, and the list is rebuilt as "apple", "banana", "cherry".

Removal fails more quietly. With "a", "b", "a" in the source and the last item removed at index 2, the source is left with "a", "b". Suggestions.Remove("a") takes the first match, so the list becomes "b", "a". Under the new lines I look at the two source items before index 2, find an equal "a" among them, and rebuild, which gives "a", "b". Had the item at index 0 been removed instead, nothing would precede it and the plain removal would already be correct.

There is also a mismatch over nulls. Both refill paths go through OfType<object>, and its comment says that null items are dropped. The Add branch has no such filter, so a null appended later is passed straight to Suggestions.Add, and it vanishes again at the next refill. Since I want one rule for what the list contains, both item-by-item loops should run over OfType<object> as well.

The obvious alternative is to insert and remove by index in Suggestions. I decide against it for two reasons. First, source indexes and suggestion indexes differ as soon as the source holds a null, so every index would need translating by counting the non-null items before it. Second, this class drives Suggestions through Add, Remove, Clear, AddRange, IsNotifying and Refresh, and I would rather stay with operations it already relies on than assume more about the inherited collection.

The other extreme is to rebuild on every notification. That would be the shortest code and always right, but it turns each append into a full clear and refill with a Refresh. Growing a list by appending is probably the most common case, and whatever listens to Suggestions would lose the small notifications it gets today. So I keep the incremental path where it gives the right result and fall back to the rebuild the class already has where it does not.

That leaves two precise conditions. An Add may be applied item by item when no non-null source item comes after the new ones. By the time the notification arrives a normal observable collection already contains the new items, so skipping NewStartingIndex plus the number of new items leaves exactly what follows them. Trailing nulls are ignored on purpose, because they have no counterpart in Suggestions, and a value added just before them still belongs at the end of the list.

A Remove may be applied item by item when none of the removed items has an equal in front of OldStartingIndex. The items before that index are untouched by the removal, so they can be read from the current source. If no equal is among them, the first match in Suggestions is the removed one. This also holds for a multi-item removal: the items are reported as one run, and taking them out in order means each is the first match in its turn. List's Contains uses default equality, which is probably what Suggestions.Remove uses as well, so the two should agree on what an equal item is.

Some sources report a starting index of -1, meaning the position is unknown. The constructor of NotifyCollectionChangedEventArgs that takes only an action and the items does this. Today that case appends or removes the first match, which is a guess. Both checks answer no for a negative index, so such a notification leads to a rebuild, and the order then comes from the source itself.

Once Add and Remove can also fall back, the refill sequence would stand in four places: pause notifying, clear, fill, resume, refresh. I move it into one private method that takes the source, and use it from the Replace, Move and Reset branch, from the two fallbacks, and from the end of OnSuggestionsSourceChanged with newValue. Its steps and their order stay as they are. The null-source path still only clears and returns, and the comment there needs rewording because the sequence it points to as "below" moves into the shared method.

Some effects are noticeable outside. A middle insert or an ambiguous removal now ends in a Refresh instead of single-item changes, so anything bound to Suggestions probably sees a reset in those cases. A rebuild also discards anything placed in Suggestions from elsewhere, which Replace, Move and Reset do already; whether other code does that still has to be checked. The signature of OnSuggestionsSourceCollectionChanged does not change, so derived classes that call it keep compiling.

The checks cost a little. The Add check reads the source up to the first non-null item behind the new ones, and the Remove check copies the items in front of the removed run. For suggestion lists of ordinary size that is minor, and Suggestions.Remove probably searches from the front anyway. Copying the prefix once also avoids walking the source again for each removed item.

Tests should bind an ObservableCollection and compare Suggestions with the source's non-null items after each operation. The cases that matter are inserting "banana" at index 1, removing the last of "a", "b", "a", appending a null, and adding a value just in front of a trailing null. A small source raising Add and Remove with index -1 should end in source order too. Finally, a plain append should be seen to raise an add and not a reset, so that the incremental path is not lost unnoticed.

@@ -2,8 +2,9 @@
  * Keeps the inherited Suggestions collection in step with whatever collection is bound to
  * SuggestionsSource. When the property changes, any previous collection-changed subscription is
  * deregistered, a new one is registered if the new source raises change notifications, and
- * Suggestions is rebuilt from the source. Later Add and Remove notifications are applied item by
- * item, while Replace, Move and Reset rebuild the whole list.
+ * Suggestions is rebuilt from the source. From then on it holds the non-null items of the source
+ * in source order: Add and Remove notifications are applied item by item where that keeps the
+ * order right, and all other notifications rebuild the whole list.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Gets or sets the <see cref="T:System.Collections.IEnumerable" /> to be used as suggestions in
-    /// this textbox.
+    /// this textbox. The suggestions follow the order of this collection, also when it changes
+    /// later; null items are left out.
     /// </summary>
     public IEnumerable SuggestionsSource
     {
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Called when the <see cref="P:DalroVio.Controls.TextBoxSuggested.SuggestionsSource" /> collection instance has changed.
+    /// Brings Suggestions back in line with the content and the order of the source.
     /// </summary>
     protected void OnSuggestionsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs eventArgs)
     {
@@ -51,9 +54,17 @@
             case NotifyCollectionChangedAction.Add:
                 if (eventArgs.NewItems != null)
                 {
-                    foreach (var newItem in eventArgs.NewItems)
+                    if (IsAddedAtEnd(eventArgs.NewItems, eventArgs.NewStartingIndex))
                     {
-                        Suggestions.Add(newItem);
+                        // Null items are skipped here just as they are in a rebuild.
+                        foreach (var newItem in eventArgs.NewItems.OfType<object>())
+                        {
+                            Suggestions.Add(newItem);
+                        }
+                    }
+                    else
+                    {
+                        RebuildSuggestions(SuggestionsSource);
                     }
                 }
 
@@ -61,29 +72,73 @@
             case NotifyCollectionChangedAction.Remove:
                 if (eventArgs.OldItems != null)
                 {
-                    foreach (var oldItem in eventArgs.OldItems)
+                    // Suggestions.Remove takes the first match, which must be the removed item.
+                    if (HasNoEqualBefore(eventArgs.OldItems, eventArgs.OldStartingIndex))
                     {
-                        Suggestions.Remove(oldItem);
+                        foreach (var oldItem in eventArgs.OldItems.OfType<object>())
+                        {
+                            Suggestions.Remove(oldItem);
+                        }
+                    }
+                    else
+                    {
+                        RebuildSuggestions(SuggestionsSource);
                     }
                 }
 
                 break;
             // Replace, Move and Reset are not patched in place; Suggestions is refilled from
-            // SuggestionsSource, so its order follows the source. Notifying is switched off around
-            // Clear and AddRange, and a single Refresh follows.
+            // SuggestionsSource, so its order follows the source.
             case NotifyCollectionChangedAction.Replace:
             case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Reset:
-                Suggestions.IsNotifying = false;
-                Suggestions.Clear();
-                Suggestions.AddRange(SuggestionsSource.OfType<object>());
-                Suggestions.IsNotifying = true;
-                Suggestions.Refresh();
+                RebuildSuggestions(SuggestionsSource);
                 break;
             default:
                 // Any action outside the five handled values throws.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Tells whether items that the source added at the given index belong at the end of
+    /// Suggestions. A negative index means that the position is unknown.
+    /// </summary>
+    private bool IsAddedAtEnd(IList newItems, int startingIndex)
+    {
+        // Null items behind the new ones do not count, because they never reach Suggestions.
+        return startingIndex >= 0
+            && !SuggestionsSource.Cast<object?>().Skip(startingIndex + newItems.Count).OfType<object>().Any();
+    }
+
+    /// <summary>
+    /// Tells whether none of the items that the source removed at the given index has an equal item
+    /// in front of that index. A negative index means that the position is unknown.
+    /// </summary>
+    private bool HasNoEqualBefore(IList oldItems, int startingIndex)
+    {
+        if (startingIndex < 0)
+        {
+            return false;
+        }
+
+        var itemsBefore = SuggestionsSource.Cast<object?>().Take(startingIndex).ToList();
+        return !oldItems.OfType<object>().Any(oldItem => itemsBefore.Contains(oldItem));
+    }
+
+    /// <summary>
+    /// Refills Suggestions from the source. Notifying is switched off around Clear and AddRange, and
+    /// a single Refresh follows.
+    /// </summary>
+    private void RebuildSuggestions(IEnumerable source)
+    {
+        Suggestions.IsNotifying = false;
+        Suggestions.Clear();
+        // OfType<object> turns the non-generic source into objects and also drops null items, so a
+        // source of {"a", null, "b"} yields two suggestions.
+        Suggestions.AddRange(source.OfType<object>());
+        Suggestions.IsNotifying = true;
+        Suggestions.Refresh();
     }
 
     private static void OnSuggestionsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,20 +167,13 @@
                 static (tb, sender, eventArgs) => tb.OnSuggestionsSourceCollectionChanged(sender, eventArgs), true);
         }
 
-        // A null source only empties Suggestions, without the paused rebuild and Refresh used
-        // below.
+        // A null source only empties Suggestions; there is nothing to rebuild from.
         if (newValue == null)
         {
             Suggestions.Clear();
             return;
         }
 
-        Suggestions.IsNotifying = false;
-        Suggestions.Clear();
-        // OfType<object> turns the non-generic source into objects and also drops null items, so a
-        // source of {"a", null, "b"} yields two suggestions.
-        Suggestions.AddRange(newValue.OfType<object>());
-        Suggestions.IsNotifying = true;
-        Suggestions.Refresh();
+        RebuildSuggestions(newValue);
     }
 }
